In the tab view window, a hidden tab is only replaced when tab items load. If the selected tab becomes hidden while the window is open, its group stays on that hidden tab. If a group had no visible tab, it stays empty even after tabs appear. Each group should stay on a visible tab for as long as the window is open, whenever it has one. It should also return to the tab it had to leave once that tab is shown again, unless the user has already picked another tab or started working in the replacement.

The present helper attaches one Loaded handler to each TabItem, and that handler is the only moment at which visibility is looked at. If the item that loads is not visible and is selected, the first visible item takes its place, or the selection is cleared when there is none. After that nothing looks again until an item happens to be loaded again. So the rule that a hidden tab must not stay selected holds at load time and is not kept up afterwards.

Two situations fall through. The first is a selected tab whose Visibility changes to Collapsed while the window is open: no Loaded event has to follow, so the group keeps showing a tab that has no header. The second is a group whose tabs are all hidden at load. Its selection becomes -1, and since the handler only acts on an item that is selected, nothing in the helper ever fills the group again, even when tabs appear later.

There is a smaller loss too. When the replacement is chosen, the helper forgets which tab it replaced. The user comes back to a group sitting on its first visible tab, although the tab they had chosen may reappear a moment later. If I start reacting to changes while the window is open, this becomes more noticeable, because a tab that is hidden only briefly would throw the user off it for good. So returning to the hidden tab belongs to the same piece of work.

I want one check per group rather than one per item. It asks three questions in order: is there a tab this group had to leave that is shown again, is the current selection fine, and if not, which tab should stand in. Every trigger calls the same check, so it does not matter which item reports a change. A sibling becoming visible can fill an empty group, which a check limited to the selected item cannot do.

For the trigger I consider a property descriptor on Visibility, which would report every change directly. It keeps its handlers reachable from outside the window, so I would have to detach them all on closing. IsVisibleChanged is an ordinary event on the element and dies with it. Its gap is a tab whose Visibility changes while its group is off screen, because IsVisible is false before and after. I close that gap by also checking when the group itself changes visibility, which covers the moment it comes back on screen.

The condition itself cannot stay on IsVisible. That property also turns false when an ancestor is hidden, for example when a nested group leaves the screen because another outer tab is chosen. Reacting to it would make a nested group lose its selection on every outer switch, and the same could happen as the window closes, with -1 then written back. Visibility on the TabItem says only whether that tab itself is hidden, so the new check reads that. It also means that a nested group whose items load while it is off screen is no longer taken for a group without tabs. Whether that occurs today depends on the markup and is worth checking by hand.

Take a group with items 0, 1 and 2 where the remembered index 2 is hidden and the others are visible. Today loading selects item 0 and stores 0, and showing item 2 later changes nothing. With the new check, loading still selects item 0 and stores 0, but the group also records that item 2 was displaced by item 0. When item 2 is shown, the record is dropped, item 2 is selected and 2 is stored.

Now take the same group with item 2 selected and visible, and collapse it while the window is open. Today SelectedIndex stays 2. With the new check it goes to 0 at once. If item 0 is then hidden as well, item 1 takes over, and the record still names item 2 as the tab to return to. Keeping the first displaced tab through such a chain matters, because several tabs may well change one after another when the same cause drives them.

I keep the choice of the first visible item in item order. Going to the nearest neighbour might feel more natural for a tab that disappears under the user, but it would change which tab a hidden remembered index leads to at load, and the need here is only to be on a visible tab. Using the same rule in both cases is also easier to predict.

Returning has a risk: the user may be in the middle of something on the replacement tab, and pulling the page away would be worse than not returning. So a key press or mouse click inside the group counts as accepting the replacement and drops the record. I use the preview events because they arrive before an inner control can mark the input as handled. They also pass through outer groups on their way down, which is right, since someone working in a nested page is using the outer tab as well. A group that is empty because nothing is visible has no replacement to accept, so input there leaves its record alone.

Selection by other means, such as automation or code, does not go through the keyboard or mouse, so I also drop the record when the selection becomes anything other than the recorded replacement. Comparing with the replacement avoids a flag that says a move is in progress, which could be reset too early if one group's move set off another's. It needs the record to be written before the selection changes. It also deals with bubbled SelectionChanged events, because these leave the outer SelectedItem where it was.

What gets remembered keeps its meaning. Replacements still go through the write-back handler, so closing the window while a tab is hidden stores the replacement, or -1, and the displaced tab is not carried over to the next opening. A remembered -1 does behave differently: if the group has visible tabs and still has no selection when its items load, the first visible one is selected instead of the group staying empty. The window is opened through new TabViewWindow(x), and that constructor call keeps its form.

The check leaves the selection alone when it rests on something that is not a TabItem, since such items are ignored today as well. The remark that an empty TabControl gets no handler stops being true, because the group itself is now watched, so that comment has to go. The summaries should say that the rule lasts while the window is open.

Tests need an STA thread and a window that is actually shown. They should pin down a selected tab collapsing, its return, a chain of two hidden tabs, a group going empty and filling again, and a nested group keeping its selection while another outer tab is in front. Two more should show that choosing a third tab cancels the return, and that a key press in the replacement does the same. Checking the stored index alongside SelectedIndex in each case would confirm that the write-back follows every move.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,17 @@
 public partial class TabViewWindow : ValrolorWindow
 {
     /// <summary>
+    /// The tab each group had to leave because it was hidden, together with the tab that was
+    /// selected instead. Replacement is null while the group has no visible tab. Groups without an
+    /// entry are not waiting for a hidden tab.
+    /// </summary>
+    private readonly Dictionary<TabControl, (TabItem Hidden, TabItem Replacement)> displacedTabItems = new();
+
+    /// <summary>
     /// Restores the remembered tab of each tab group once the window has loaded, then writes every
-    /// later change back to the view model so it is remembered next time.
+    /// later change back to the view model so it is remembered next time. While the window is open,
+    /// a group whose selected tab is hidden moves to a visible tab, and returns once the hidden tab
+    /// is shown again, unless the user has settled on another tab by then.
     /// </summary>
     public TabViewWindow(MainViewModel mainViewModel)
     {
@@ -22,7 +32,8 @@
 
         // Loaded handlers run in the order they are added, so the outer Main_TabControl is
         // restored before the nested groups. Each group repeats the same three steps, and their
-        // order matters.
+        // order matters. The last step also keeps watching the group for as long as the window is
+        // open.
         Loaded += (s, a) =>
         {
             // This is set before subscribing to SelectionChanged, so restoring the index does not
@@ -240,38 +251,108 @@
     }
 
     /// <summary>
+    /// Keeps the selection of a tab group on a visible tab for as long as the window is open.
     /// Callers subscribe to SelectionChanged before calling this. When a hidden tab is replaced,
     /// the new selection goes through the write-back handler, so the replacement, or -1, is what
-    /// gets remembered.
+    /// gets remembered until the hidden tab is selected again.
     /// </summary>
     private void ensureSelectedTabItemIsVisible(TabControl tabControl)
     {
-        // Only TabItem entries are considered and other items are ignored. An empty TabControl
-        // gets no handler at all.
+        // Selecting anything but the replacement is a choice of its own, so the hidden tab is no
+        // longer waited for. Events that bubble up from nested controls leave SelectedItem on the
+        // replacement and change nothing here.
+        tabControl.SelectionChanged += (s1, a1) =>
+        {
+            if ( displacedTabItems.TryGetValue(tabControl, out var displaced) &&
+                 tabControl.SelectedItem != displaced.Replacement )
+            {
+                displacedTabItems.Remove(tabControl);
+            }
+        };
+
+        // Input inside the group means that the user is working with the replacement. The preview
+        // events arrive even if an inner control handles the input itself.
+        tabControl.PreviewKeyDown += (s1, a1) => acceptReplacementTabItem(tabControl);
+        tabControl.PreviewMouseDown += (s1, a1) => acceptReplacementTabItem(tabControl);
+
+        // A tab that is hidden while its whole group is off screen does not raise IsVisibleChanged,
+        // so the group is checked again when it comes back on screen.
+        tabControl.IsVisibleChanged += (s1, a1) => moveSelectionToVisibleTabItem(tabControl);
+
+        // Only TabItem entries are considered and other items are ignored.
         foreach (var tabItem in tabControl.Items.OfType<TabItem>())
         {
-            // The check waits for each TabItem's Loaded event because IsVisible only reflects the
-            // real state once the item is part of the displayed tree. It can run again whenever an
-            // item is loaded again.
-            tabItem.Loaded += (s1, a1) =>
-            {
-                // Only the selected item acts, so a load changes the selection at most once.
-                if ( !tabItem.IsVisible &&
-                      tabItem.IsSelected )
-                {
-                    // This picks the first visible item in item order, not the one nearest the
-                    // hidden tab. For example, if the remembered index 2 is hidden and items 0 and
-                    // 1 are visible, item 0 is selected and 0 is stored.
-                    TabItem visibleTabItem = tabControl.Items.OfType<TabItem>().FirstOrDefault(x => x.IsVisible);
-
-                    // With no visible item, the selection is cleared rather than left on a hidden
-                    // tab.
-                    if ( visibleTabItem != null )
-                        visibleTabItem.IsSelected = true;
-                    else
-                        tabControl.SelectedIndex = -1;
-                }
-            };
+            // The first check waits for the Loaded event, so that the tabs have their initial
+            // visibility. It can run again whenever an item is loaded again.
+            tabItem.Loaded += (s1, a1) => moveSelectionToVisibleTabItem(tabControl);
+
+            // Any tab that is shown or hidden later can affect the selection of the group, not
+            // only the selected one.
+            tabItem.IsVisibleChanged += (s1, a1) => moveSelectionToVisibleTabItem(tabControl);
         }
     }
+
+    /// <summary>
+    /// Returns to the tab the group had to leave if that tab is shown again. Otherwise replaces a
+    /// hidden or missing selection with the first visible tab, if there is one.
+    /// </summary>
+    private void moveSelectionToVisibleTabItem(TabControl tabControl)
+    {
+        // A selected item that is not a TabItem is none of our business.
+        if ( tabControl.SelectedItem is not null and not TabItem )
+            return;
+
+        var selectedTabItem = tabControl.SelectedItem as TabItem;
+        bool isDisplaced = displacedTabItems.TryGetValue(tabControl, out var displaced);
+
+        if ( isDisplaced && isShown(displaced.Hidden) )
+        {
+            displacedTabItems.Remove(tabControl);
+            displaced.Hidden.IsSelected = true;
+            return;
+        }
+
+        if ( selectedTabItem != null && isShown(selectedTabItem) )
+            return;
+
+        // This picks the first visible item in item order, not the one nearest the hidden tab. For
+        // example, if the remembered index 2 is hidden and items 0 and 1 are visible, item 0 is
+        // selected and 0 is stored.
+        TabItem visibleTabItem = tabControl.Items.OfType<TabItem>().FirstOrDefault(isShown);
+
+        // If the replacement gets hidden too, the group still returns to the tab it left first.
+        // The entry is written before the selection changes, because the SelectionChanged handler
+        // compares the new selection with it.
+        TabItem hiddenTabItem = isDisplaced ? displaced.Hidden : selectedTabItem;
+        if ( hiddenTabItem != null )
+            displacedTabItems[tabControl] = (hiddenTabItem, visibleTabItem);
+
+        // With no visible item, the selection is cleared rather than left on a hidden tab.
+        if ( visibleTabItem != null )
+            visibleTabItem.IsSelected = true;
+        else
+            tabControl.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops waiting for the hidden tab, so the user is not pulled away from the replacement. An
+    /// empty group has no replacement to accept and keeps waiting.
+    /// </summary>
+    private void acceptReplacementTabItem(TabControl tabControl)
+    {
+        if ( displacedTabItems.TryGetValue(tabControl, out var displaced) &&
+             displaced.Replacement != null )
+        {
+            displacedTabItems.Remove(tabControl);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the tab's own Visibility. IsVisible is also false for every tab of a nested group
+    /// whose outer tab is not selected, and such a group must keep its selection.
+    /// </summary>
+    private static bool isShown(TabItem tabItem)
+    {
+        return tabItem.Visibility == Visibility.Visible;
+    }
 }
